The column name used to look up a reading's id can be set to null or to a blank string at run time, and nothing objects. Every later lookup then asks for a column that cannot exist, far from the faulty assignment. Assigning such a name should fail at once with an argument error and leave the current name in force. Reading the name and assigning real names must work as before.

`_tf_ReadingId` is a public static string field that starts as "ReadingId". The class comment says openly that a value assigned at run time changes every later lookup. A field has no way to refuse a value, so null, an empty string or a run of spaces is stored as readily as a real column name. The mistake then surfaces only when somebody reads the name, which may be much later and in unrelated code.

I limit this to the reading id because it is the name that identifies a reading: its own comment says both the cylinders grid and the transfer selection list rely on it. `SO2LogEntry` also passes it to `GetNullableIntFromFieldValue` to fill its nullable reading id. How that helper treats a bad column name still has to be checked, but if it is lenient, a blank name could pass for a reading with no id. The neighbouring names, such as `_tf_ReadingNote`, stay ordinary fields, and the class comment has to say so, since its claim that all the fields are plain static strings stops being true.

Making the name readonly or const would close the hole too, but it would also forbid assigning a different real name, which the class comment describes as something that works. Quietly ignoring a blank value would keep lookups healthy but hide the faulty caller. So I turn the name into a property with the same identifier and type, backed by a private field that still starts as "ReadingId", and let the setter throw an `ArgumentException`. The check comes before the store, so a refused assignment leaves the earlier name in place.

Take an assignment of null. Today the field becomes null and the next read returns null. With the setter, the assignment throws and the next read still returns "ReadingId". Three spaces go the same way: stored as they are today, refused afterwards. Assigning "Reading_Id" gives "Reading_Id" on the next read in both cases. I don't trim or otherwise judge a name that has visible characters, because whether it matches a query column can't be decided here. A padded name such as " ReadingId" is therefore still accepted as given.

Code that reads or assigns the name compiles unchanged. What a property can't do is be passed by ref or out, or be found by reflection that looks for fields; I expect nobody does either with this name, but a search should confirm it. Assemblies that read the field must also be rebuilt together with this one. A test should pin down the initial value, the exception for null, empty and white space, the earlier name surviving each refusal, and a real name being taken. As the state is static, the test has to put "ReadingId" back when it finishes.

@@ -8,8 +8,10 @@
 namespace ObreTia.TLIMS.PlugIns.Draravo.CYVANIX.SO2Log
 {
     /// <summary>
-    /// Each value must match the column name returned by the queries. The fields are plain static
-    /// strings read at every lookup, so a value assigned at run time changes every later lookup.
+    /// Each value must match the column name returned by the queries. The names are read at every
+    /// lookup, so a value assigned at run time changes every later lookup. All are plain static
+    /// fields except the reading id, which is a property so that it can refuse a null or blank
+    /// name; the other fields take whatever is assigned.
     /// </summary>
     public static class SO2TableFieldNames
     {
@@ -46,9 +48,26 @@
         public static string _tf_ProductionOrder = "ProductionOrder";
         /// <summary>
         /// Both the cylinders grid and the transfer selection list read this column to identify a
-        /// reading.
+        /// reading, so a name that cannot belong to a column is refused when it is assigned and the
+        /// name already held stays in use.
         /// </summary>
-        public static string _tf_ReadingId = "ReadingId";
+        /// <exception cref="System.ArgumentException">
+        /// The assigned name is null, empty or only white space.
+        /// </exception>
+        public static string _tf_ReadingId
+        {
+            get { return readingIdColumnName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new System.ArgumentException("The reading id column name cannot be null or blank.", "value");
+                }
+
+                readingIdColumnName = value;
+            }
+        }
+        private static string readingIdColumnName = "ReadingId";
         public static string _tf_ReadingNote = "ReadingNote";
         public static string _tf_RecordVersion = "RecordVersion";
         public static string _tf_SpecRangePlusMinus = "SpecRangePlusMinus";
